A client connection hands its stored event window to every command set it creates, and nothing in its public surface lets a caller choose another window or ask which one is in use. A dialog that borrows a long-lived client for a few commands therefore cannot receive their events. Let a caller send events to a window of its choice for a limited time and have the earlier window come back by itself afterwards, even when such periods overlap or end out of order. It should also be possible to read the window currently in force. Clients that never ask for this must behave as now.

Every command set this class creates is constructed with `_hEventHandler`, read straight from the field at the moment of the `ConstructEventCommandSetGuardx` call. That field is private and has no accessor beside it. So the choice of window belongs to whatever stores the handle, most likely a constructor, and code that only uses the client has no say in it.

That is awkward for shared clients. The program has long-lived clients as well as dialogs with their own window handle, and several classes derive from this one. A dialog that wants the events of two or three commands has to own a second client or live without them. The need is for a loan: events go to my window for now, then return to where they went before.

The simplest answer would be a public setter on the stored handle, and I reject it. Each caller would have to remember the old value and put it back in a finally, and two borrowers that overlap would restore the wrong one. Say the stored handle is 0x1A0, a first dialog switches to 0x2B4 and a second to 0x3C8. If the first finishes first, it writes 0x1A0 back while the second still expects events. When the second finishes it writes 0x2B4, the handle of a window that is probably gone by then.

Instead I leave `_hEventHandler` alone and keep a list of open redirections next to it. The window in force is that of the newest entry, or the stored handle when the list is empty. Ending a redirection removes its own entry, wherever it sits. In the example above, ending the first dialog's redirection leaves 0x3C8 in force, and ending the second one's brings back 0x1A0. Since the stored handle is never overwritten, any other code in the class that reads or sets it keeps its meaning.

`RedirectEvents` returns an `IDisposable`, so a caller can wrap its commands in a using block and the earlier window returns even if a command throws. Disposing the same object twice is harmless, because the second `Remove` finds nothing and its result is ignored. The redirection only touches a managed list on the client, so ending it after the client itself has been disposed does no harm either, and the client's own `Dispose` needs no new step.

The plain case stays as it is. With a stored handle of 0x1A0 and no redirection, the constructor of the command set receives 0x1A0 today and receives 0x1A0 afterwards. With a redirection to 0x2B4 open, the present class offers no way to get anything but 0x1A0, whereas the new code passes 0x2B4. A client whose stored handle is null still passes null when nothing is redirected, since a null pointer turned into an `IntPtr` and back is still null. I let callers pass `IntPtr.Zero` for the same reason: the present code forwards the field without testing it, so a null window is probably a legitimate value there, and refusing it would invent a rule.

One limit has to be stated plainly in the comment on the method. The window is bound when a command set is constructed, so a redirection affects command sets created while it is open and not those that already exist. The base class probably asks for a command set per command, in which case this is exactly what a caller expects. That still has to be checked. If it keeps one set for the whole connection, a redirection takes effect only at the next creation.

In `CreateCommandSet` I read the window into a local before the memory is allocated. Reading it now takes a lock and indexes a list, and I do not want anything that could conceivably throw to sit between the allocation and the try block that releases the block on failure. The construction call then uses the local, and the allocation and the release on failure keep their shape.

Clients are probably used from watcher threads as well as from the user interface, so the list is guarded by a lock on itself. The lock covers only a count, an index, an add or a remove, never a native call, so it cannot deadlock with the connection. A redirection applies to the whole client and not just to the calling thread, which suits a window handle but means that two threads borrowing at once see the newest one win. The list is created in a field initializer, which C# runs before the base constructor, so even a base constructor that asks for a command set would find it ready.

Tests can work mostly through the `EventWindow` property without a live service. They should pin down that it returns the prior value before and after a redirection, that the newest of two nested ones wins, that ending them out of order still leads back to the starting value, and that a second dispose changes nothing. The two new public names should also be checked against the base class and the derived clients for clashes.

@@ -1,11 +1,14 @@
 /*
  * Supplies the native pieces that ClientCommBase needs for one kind of client connection: a
  * command set and a log. CreateCommandSet allocates raw memory and builds an event command set on
- * it, tied to the stored event window handle. The memory is freed again if construction throws.
+ * it, tied to the event window in force at that moment: the window of the newest open redirection,
+ * or the stored handle while none is open. The memory is freed again if construction throws.
  * GetLog returns a log object embedded inside the comm object, or a fallback log pointer while no
  * comm object exists. Both Dispose branches run DoDestruction before handing off to the base
  * class.
  */
+using System;
+using System.Collections.Generic;
 using guardxlib;
 using guardxlib.commands.comm;
 using guardxlib.commands;
@@ -22,6 +25,8 @@
         {
             CEventCommandSetGuardx* ret = null;
             CEventCommandSetGuardx* pCommandSet;
+            // Read before allocating, so that nothing can throw between the allocation and the try.
+            WindowHandle* hEventWindow = (WindowHandle*)this.EventWindow.ToPointer();
 
             // A failed allocation leaves ret null, so the method returns null instead of throwing.
             pCommandSet = (CEventCommandSetGuardx*)Module1.AllocateMemory(2984u);
@@ -29,7 +34,7 @@
             {
                 try
                 {
-                    ret = Module1.ConstructEventCommandSetGuardx(pCommandSet, _hEventHandler);
+                    ret = Module1.ConstructEventCommandSetGuardx(pCommandSet, hEventWindow);
                 }
                 catch
                 {
@@ -52,6 +57,9 @@
         private unsafe CMyLog* _pDummyLog;
 	    private unsafe WindowHandle* _hEventHandler;
 
+        // Open redirections, oldest first. Every access holds a lock on the list itself.
+        private readonly List<EventWindowRedirection> _eventRedirections = new List<EventWindowRedirection>();
+
         public string Servername
         {
             get { return _servername; }
@@ -62,6 +70,33 @@
             get { return _computer; }
         }
         
+
+        // The window that the next command set reports to: that of the newest open redirection, or
+        // the stored handle while none is open.
+        public unsafe IntPtr EventWindow
+        {
+            get
+            {
+                lock (_eventRedirections)
+                {
+                    int count = _eventRedirections.Count;
+                    return count > 0 ? _eventRedirections[count - 1].Window : new IntPtr(_hEventHandler);
+                }
+            }
+        }
+
+        // Sends the events of command sets created from now on to hWindow until the returned object
+        // is disposed. Command sets that already exist keep the window they were built with.
+        // Redirections may overlap and may end in any order.
+        public IDisposable RedirectEvents(IntPtr hWindow)
+        {
+            EventWindowRedirection redirection = new EventWindowRedirection(this, hWindow);
+            lock (_eventRedirections)
+            {
+                _eventRedirections.Add(redirection);
+            }
+            return redirection;
+        }
 
         private string _servername;
         private string _computer;
@@ -92,5 +127,26 @@
                 }
             }
         }
+
+        private sealed class EventWindowRedirection : IDisposable
+        {
+            private readonly CAlreRiaClientComm _client;
+            internal readonly IntPtr Window;
+
+            internal EventWindowRedirection(CAlreRiaClientComm client, IntPtr hWindow)
+            {
+                _client = client;
+                Window = hWindow;
+            }
+
+            public void Dispose()
+            {
+                lock (_client._eventRedirections)
+                {
+                    // A second call finds nothing to remove and changes nothing.
+                    _client._eventRedirections.Remove(this);
+                }
+            }
+        }
     }
 }
